The enemy's pacing is fixed in code. It always waits 2 seconds before it starts reacting, counts as arrived within 1 unit of a waypoint, and holds every squat or firing pause for exactly 3 seconds. Designers cannot tune difficulty or rhythm per prefab without editing the script. Every enemy also moves in lockstep, so the pattern is easy to read.

The start delay, the arrival distance and the pause lengths should be adjustable from the Inspector. Hiding and firing should each get their own pause range, picked at random. Defaults must keep today's behaviour exactly.

Right now the behaviour rests on three literals. Start calls Invoke("GameStarterMethod", 2). Update only reacts when agent.remainingDistance <= 1. Both arrival branches, the "hideP" squat and the fire branch, call Invoke("ReAssignPosition", 3). Nothing else in the script decides how long an enemy waits or how close counts as arrived. So every enemy built from this component behaves identically. The header comment even describes the timings as fixed facts.

That is a real gap for a component that designers attach to soldiers. The example scene setup adds the component at runtime with enemy.AddComponent<enemyAII>(). Whatever I introduce must therefore work with field initializers alone, with no extra setup call. Public serialized fields with initializers fit that. AddComponent runs the initializers, and prefabs can override the values in the Inspector. The file already exposes soldier and firePoint the same way.

I add six float fields. startDelay defaults to 2f and arrivalDistance to 1f. For the pauses I add a min/max pair per waypoint kind: minHidePause and maxHidePause, both 3f, and minFirePause and maxFirePause, both 3f. Separate pairs matter because a squat and a volley of fire are different moments. A designer may want soldiers to fire briefly but stay down longer, or the reverse. A single shared pause field would be simpler, but the Update branches already split on the "hideP" tag. Giving each branch its own range costs two fields and matches that structure.

I considered a single pause value plus a "jitter" amount. A min/max pair is easier to read in the Inspector and maps directly onto Random.Range(float, float). The file already uses Random.Range, in its int form, to pick waypoints. The float overload is the same API and returns a value between min and max, both ends included. So Random.Range(3f, 3f) returns exactly 3f, and the defaults reproduce today's fixed 3-second pause with no special-casing.

The one edge case is a designer entering a max below the min. Random.Range with swapped bounds still returns something in between, but that hides a misconfiguration. I add a small private helper, PickPause(min, max). It returns min when max < min and otherwise calls Random.Range(min, max). Min is the safer reading, because it is the value the designer most likely meant as the floor. Negative values are not clamped. Invoke with a negative or zero time fires on the next frame, and that is a tolerable, obvious result if someone sets it deliberately.

Arrival distance needs no helper. The comparison simply becomes agent.remainingDistance <= arrivalDistance. The operator stays the same, so with the default of 1f an agent at exactly 1.0 remaining still triggers, as it does now.

Start changes only in its Invoke argument, which becomes startDelay. Invoke takes a float time, so passing the field is direct. The order of Start stays the same: isChange and isGameStart are set, the invoke is scheduled, and the agent and LevelHandler lookups follow.

In Update, each branch replaces its literal 3 with a call to PickPause, using the hide pair in the "hideP" branch and the fire pair in the other one. Nothing else in those branches moves. The animation calls, the LookAt toward the camera, enabling lineHandler and clearing isChange all stay where they are. ReAssignPosition needs no change. It still disables lineHandler, plays "Run", picks the next waypoint with its wrap-around and sets isChange back to true. Only the moment it fires changes.

Here is an example. A soldier uses the defaults and arrives at a "hideP" waypoint. Today the squat starts and ReAssignPosition runs 3 seconds later. With the new lines, PickPause(3f, 3f) takes the Random.Range branch and returns 3f, so it still runs 3 seconds later. Now suppose a designer sets minFirePause to 1.5 and maxFirePause to 4 on one prefab. When that soldier reaches a non-"hideP" waypoint, it fires for some duration between 1.5 and 4 seconds, inclusive. That varies from arrival to arrival and from soldier to soldier, so two enemies no longer stop firing on the same frame. If the designer typed maxFirePause = 1 with minFirePause = 2, each fire pause is exactly 2 seconds.

The header comment currently states "a 2-second start delay", "within 1 unit" and "3 seconds later". Those stop being facts, so I rewrite that part to name the configurable values and their defaults. I add short doc comments on the new fields in the same /// style the file uses for isChange, so the Inspector-facing meaning is clear. The other comments stay accurate. That includes the one about lineHandler being enabled on arrival and disabled by ReAssignPosition.

A test should pin down a few things. A freshly added component, created the way the scene setup does it, still waits 2 seconds before reacting and pauses exactly 3 seconds at either waypoint kind. With arrivalDistance raised, the reaction triggers earlier on approach. PickPause returns min whenever max < min. With a non-degenerate range, the pause always falls within the range. No caller signature changes and no existing public member is renamed, so the AddComponent<enemyAII>() line keeps compiling and keeps getting the same behaviour by default.

@@ -1,14 +1,33 @@
 /*
  * Moves an enemy between waypoints listed in the LevelHandler's Mode1Handler, pausing at each one
- * to either squat or fire. Start sends the NavMeshAgent to a random waypoint. After a 2-second
- * start delay, Update waits until the agent is within 1 unit of it, then reacts once and schedules
- * ReAssignPosition 3 seconds later. ReAssignPosition stops firing, plays the run animation and
- * picks a new waypoint.
+ * to either squat or fire. Start sends the NavMeshAgent to a random waypoint. After startDelay
+ * seconds (2 by default), Update waits until the agent is within arrivalDistance of it (1 unit by
+ * default), then reacts once and schedules ReAssignPosition after a pause picked between the
+ * min and max for that kind of waypoint (hide or fire; 3 seconds for both by default).
+ * ReAssignPosition stops firing, plays the run animation and picks a new waypoint.
  */
 using UnityEngine;
 
 public class enemyAII : MonoBehaviour {
     public GameObject soldier;
+    /// <summary>
+    /// Seconds after Start before the enemy begins reacting to waypoint arrivals.
+    /// </summary>
+    public float startDelay = 2f;
+    /// <summary>
+    /// Remaining distance at or below which the agent counts as arrived at its waypoint.
+    /// </summary>
+    public float arrivalDistance = 1f;
+    /// <summary>
+    /// Range in seconds for how long the soldier stays squatting at a "hideP" waypoint.
+    /// </summary>
+    public float minHidePause = 3f;
+    public float maxHidePause = 3f;
+    /// <summary>
+    /// Range in seconds for how long the soldier keeps firing at any other waypoint.
+    /// </summary>
+    public float minFirePause = 3f;
+    public float maxFirePause = 3f;
     NavMeshAgent agent;
     Animator anim;
     int assignPos;
@@ -26,7 +45,7 @@
     {
         isChange = true;
         isGameStart = false;
-        Invoke("GameStarterMethod", 2);
+        Invoke("GameStarterMethod", startDelay);
         agent = GetComponent<NavMeshAgent>();
         levelHandlerObj = GameObject.Find("LevelHandler");
         modeObj = levelHandlerObj.GetComponent<Mode1Handler>();
@@ -39,7 +58,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (isGameStart && isChange && agent.remainingDistance <= 1)
+        if (isGameStart && isChange && agent.remainingDistance <= arrivalDistance)
         {
            
             // Waypoints tagged "hideP" make the soldier squat; any other waypoint makes it face
@@ -47,13 +66,13 @@
             if (modeObj.positions[assignPos].tag == "hideP")
             {
               soldier.animation.Play("From_standing_to_squat");
-              Invoke("ReAssignPosition", 3);
+              Invoke("ReAssignPosition", PickPause(minHidePause, maxHidePause));
             }
             else
             {
                 print("Fire start");
                 soldier.animation.Play("Fire_standing");
-                Invoke("ReAssignPosition", 3);
+                Invoke("ReAssignPosition", PickPause(minFirePause, maxFirePause));
                 soldier.transform.LookAt(Camera.main.transform.position);
                 // Enabling lineHandler starts its repeating FireShot; ReAssignPosition disables it
                 // again.
@@ -92,6 +111,17 @@
         }
         isChange = true;
     }
+    /// <summary>
+    /// Picks a pause length between min and max inclusive; a max below min falls back to min.
+    /// </summary>
+    float PickPause(float min, float max)
+    {
+        if (max < min)
+        {
+            return min;
+        }
+        return Random.Range(min, max);
+    }
     void GameStarterMethod()
     {
         isGameStart = true;
